Action-based controls lose their model when it is a Guid, decimal, date, array, list or dictionary. Such a model is broken into the type's own public properties, so an action gets a date's Day and Year, a list's Count, or nothing at all. We want a single value, array or plain list to arrive whole under "model", as numbers and strings already do, and a string-keyed dictionary to supply its entries as route values, including its own area. These types' own properties should stop appearing as route values. Null models and ordinary objects must behave as today.

The route values for an action come from GetRouteValuesFromModel, which has only two outcomes. Either the model is handed to the RouteValueDictionary constructor, which turns its public properties into entries, or it is wrapped as new {model} and travels under the single key "model". CanModelBeTransformedToRouteAsIs picks between them, and it picks wrapping only for enums, primitives and strings. Everything else that is not null is expanded, whatever it is.

That test is too narrow. "Primitive" in the sense of Type.IsPrimitive covers int, bool, double and their relatives, but not decimal, DateTime or Guid. The comment beside the check even says that these are expanded by their properties rather than wrapped. For an author who sets a control's model to a date, that is a surprise: the int 42 reaches the action as model = 42, while the date reaches it in pieces.

Take a Guid, say 11111111-2222-3333-4444-555555555555. Under the present lines it is not an enum, not primitive and not a string, so it goes to new RouteValueDictionary(model). On the .NET Framework Guid exposes no public instance properties, so the result is empty and the identifier is simply gone. With the new lines the type is found in SimpleModelTypes and the result is { model = 11111111-2222-3333-4444-555555555555 }, the same shape an int already gets.

A DateTime of 5 March 2014 fails in a noisier way. Today it yields Day = 5, Month = 3, Year = 2014 and a run of others such as Ticks and Kind, with no "model" entry holding the date itself. Afterwards there is exactly one entry, "model", carrying the DateTime. An action written with a parameter called model can then receive it, as it would a number.

Dictionaries are the other half of the problem, and the more awkward one, because a dictionary is the natural way to describe route values. The argument's static type is object, so the constructor that reads properties is chosen even when the instance is itself a RouteValueDictionary. A model holding id = 5 and area = "X" therefore gives Count = 2 plus Keys and Values, and neither id nor area. Since no area is present at that point, merging with areaName "Front" then supplies area = "Front".

With the change the same dictionary gives id = 5 and area = "X", and the merge keeps "X" because the first value for a key wins. That matches the example already written above the MergeDictionaries call for a model with those properties. I extend that comment by a sentence, because the rule now holds for both forms and someone debugging an unexpected area will look there first.

For deciding what counts as one value I considered asking TypeDescriptor whether a type converts from a string. It is attractive because it needs no list, but it would also catch any application class that happens to carry a type converter, and those are expanded today. A short explicit array of string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid changes only the types I mean to change. Nullable versions need no entry, since a boxed nullable reports its underlying type.

Collections need a careful boundary. An array currently contributes things like Length and Rank, and a List<T> contributes Capacity and Count, none of which an action can sensibly use. Wrapping every IEnumerable would be the broad answer, but a class derived from List<T> may well carry a page number or a total that an action reads by name. So only arrays and exactly List<T> are wrapped, and derived collections go on being expanded as they are.

Dictionaries come in two shapes that do not overlap fully. RouteValueDictionary and ExpandoObject implement IDictionary<string, object> but not the non-generic interface, whereas Dictionary<string, string> and Hashtable offer only the non-generic IDictionary. Both have to be handled. For the second I iterate through IDictionary itself, which yields DictionaryEntry items; going through plain IEnumerable on a generic Dictionary would yield key-value pairs and break the cast.

Route values are looked up by name, so a dictionary keyed by int cannot be spread out. When the loop meets a key that is not a string it gives up on the entries and wraps the whole dictionary under "model" instead, which at least keeps the data. An empty dictionary has no key to judge by and produces an empty set, whatever its key type. I accept that, because there is nothing in it to lose except the empty container itself.

Copying entries raises a question of case. RouteValueDictionary compares keys without regard to case, while an ExpandoObject or an ordinary Dictionary may hold both "Id" and "id". Passing the instance straight to the constructor that takes IDictionary<string, object> would throw on such a pair. MergeDictionaries already settles the same clash by keeping the earlier value, so I move that small check into AddIfMissing and use it for both. The merge result stays the same, and the model's own dictionary is never altered, since its entries go into a new one.

Null needs no branch of its own beyond protecting the GetType call. A null model is not wrapped, fails both dictionary checks and reaches new RouteValueDictionary(model), which gives an empty set just as it does now. Anonymous objects and ordinary view models take that same last line, so new { id = 3 } still gives id = 3. Enums, primitives and strings are still wrapped under the same key.

There are differences somebody could notice. An action that reads day or year out of a date model would stop receiving them, and so would one that reads Count from a list. A custom dictionary class with extra public properties now contributes its entries and not those properties. I think it unlikely that anything depends on these, but it is worth checking the actions whose controls use such models. GetRouteValuesFromModel keeps its name and signature, and page templates reach all this through ExecuteControl, whose parameters do not change.

Tests can call GetRouteValuesFromModel directly, as it is internal, provided the test assembly has access. They should pin a Guid, a decimal and a DateTime each giving the single key "model"; an int array and a List<int> arriving as the same instance; and a list subclass still being expanded. For dictionaries they should cover a RouteValueDictionary, an ExpandoObject with "Id" and "id", a Dictionary<string, string> and one keyed by int. Null, 42 and an anonymous object belong there too, as guards on what must not move.

@@ -3,10 +3,13 @@
  * type kind. ExecuteControl checks its arguments and then dispatches. Region previews and content
  * are written to the given writer. Partial views go through RenderPartial. Action-based controls
  * go through RenderAction, with route values built from the control's model plus an area entry. A
- * failure while rendering becomes an inline red error box, unless debugging is enabled for the
- * request, in which case it is rethrown.
+ * simple value, an array or a list is passed whole under the key "model", a dictionary passes its
+ * entries, and any other object its public properties. A failure while rendering becomes an inline
+ * red error box, unless debugging is enabled for the request, in which case it is rethrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -21,6 +24,12 @@
 {
     internal static class CmsMvcPageControlFactory
     {
+        // Types that are not primitive but still stand for one single value.
+        private static readonly Type[] SimpleModelTypes =
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
         /// <summary>
         /// Выполняет рендеринг контдрола в соответствии с его типом
         /// </summary>
@@ -148,7 +157,8 @@
                 {
                     // MergeDictionaries keeps the first value for each key, so an area already
                     // present in the model's route values wins. For example, a model { id = 5,
-                    // area = "X" } merged with areaName "Front" yields id = 5, area = "X".
+                    // area = "X" } merged with areaName "Front" yields id = 5, area = "X". An object
+                    // with those properties and a dictionary with those entries behave alike.
                     dictionary = MergeDictionaries(new[] {dictionary, new RouteValueDictionary(new {area = areaName})});
                 }
 
@@ -159,39 +169,70 @@
         }
 
         /// <summary>
-        /// A complex model has its public properties become route values, so new { id = 3 } gives {
-        /// id = 3 }. A primitive, enum or string is wrapped under the single key "model", so 42
-        /// gives { model = 42 }. A null model yields an empty dictionary.
+        /// A simple value, an array or a plain list is wrapped under the single key "model", so 42
+        /// gives { model = 42 }. A dictionary with string keys has its entries become route values.
+        /// Any other model has its public properties become route values, so new { id = 3 } gives {
+        /// id = 3 }. A null model yields an empty dictionary.
         /// </summary>
         internal static RouteValueDictionary GetRouteValuesFromModel(object model)
         {
-            RouteValueDictionary dictionary;
-
-            if (CanModelBeTransformedToRouteAsIs(model))
-            {
-                dictionary = new RouteValueDictionary(model);
-            }
-            else
-            {
-                dictionary = new RouteValueDictionary(new {model});
-            }
-
-            return dictionary;
-        }
-
-        private static bool CanModelBeTransformedToRouteAsIs(object model)
-        {
-            var canBeTransformed = true;
-
-            if (model != null)
-            {
-                var type = model.GetType();
-                // Types such as decimal, DateTime and Guid are not primitive, so they are expanded
-                // by their properties rather than wrapped.
-                canBeTransformed = !type.IsEnum && !type.IsPrimitive && type != typeof(string);
-            }
-
-            return canBeTransformed;
+            if (model != null && MustModelBeWrapped(model.GetType()))
+            {
+                return WrapModel(model);
+            }
+
+            if (model is IDictionary<string, object> || model is IDictionary)
+            {
+                return GetRouteValuesFromDictionary(model);
+            }
+
+            return new RouteValueDictionary(model);
+        }
+
+        private static bool MustModelBeWrapped(Type type)
+        {
+            if (type.IsEnum || type.IsPrimitive || SimpleModelTypes.Contains(type))
+            {
+                return true;
+            }
+
+            // Only plain collections are wrapped. A class derived from List<T> may carry meaningful
+            // properties of its own, so it is still expanded.
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        private static RouteValueDictionary WrapModel(object model)
+        {
+            return new RouteValueDictionary(new {model});
+        }
+
+        private static RouteValueDictionary GetRouteValuesFromDictionary(object model)
+        {
+            var result = new RouteValueDictionary();
+
+            // RouteValueDictionary and ExpandoObject implement only the generic interface.
+            var namedValues = model as IDictionary<string, object>;
+            if (namedValues != null)
+            {
+                foreach (var pair in namedValues)
+                {
+                    AddIfMissing(result, pair.Key, pair.Value);
+                }
+                return result;
+            }
+
+            foreach (DictionaryEntry entry in (IDictionary)model)
+            {
+                var key = entry.Key as string;
+                if (key == null)
+                {
+                    // Route values are found by name, so a dictionary with any other kind of key
+                    // is passed whole.
+                    return WrapModel(model);
+                }
+                AddIfMissing(result, key, entry.Value);
+            }
+            return result;
         }
 
         private static void RenderTemplateRegionPreview(string regionName, TextWriter writer)
@@ -213,13 +254,18 @@
             {
                 foreach (var pair in dictionary)
                 {
-                    if (!result.ContainsKey(pair.Key))
-                    {
-                        result.Add(pair.Key, pair.Value);
-                    }
+                    AddIfMissing(result, pair.Key, pair.Value);
                 }
             }
             return result;
+        }
+
+        private static void AddIfMissing(RouteValueDictionary target, string key, object value)
+        {
+            if (!target.ContainsKey(key))
+            {
+                target.Add(key, value);
+            }
         }
 
         #endregion
